The applicant step helpers accept inputs they cannot act on and carry on anyway. A misspelt user button quietly takes the existing-user path, although the comment says any other value gives the new-user form. A captcha that is rejected on every retry still hands back the rejected page. A seat list too short to choose from fails with a bare index error. Education answers that name unknown or repeated fields get posted as they are. Any of these should fail at once, with a message that names the bad input.

These helpers are meant to take a test through the form the way a person would. When a step cannot be done as intended, the useful thing is a failure at that step that names the cause. Today several of them either go on silently or fail far from the cause with a message that says nothing about it. I want each of them to check the input it relies on and stop with a clear message.

Start with OpenForm. The comment says that "btnExistingUser" gives the two-click path and that any other value returns the new-user form. The code tests only `userButton == "btnNewUser"`. Every other string, including null or a typo such as "btnExistingUsr", goes to `browser.Click(form, "btnExistingUser")`. So the comment is wrong, and the real behaviour is worse than the comment: a misspelt button silently becomes the existing-user path. SignIn passes its own userButton straight through, so it has the same problem.

I considered just correcting the comment, but that would record the trap rather than remove it. Only two values mean anything here. Callers either leave the default or pass "btnExistingUser". I will accept exactly those two and throw an ArgumentException naming userButton for anything else. The check runs before `browser.Get`, so a bad call makes no request at all.

For example, today `OpenForm(browser, "btnExistingUsr")` fetches AppForm_new.aspx, clicks btnNewUser, then clicks btnExistingUser and returns that page. With the check it throws before the browser is touched. Both documented values behave exactly as they do now.

Proceed is the second place. The loop counts attempt from 0 and returns when the alert "Invallid Captcha.Please Check Again..!!" is missing or when attempt reaches 5. That allows at most six clicks, and the comment admits that the last page comes back even when it still carries the captcha alert. A caller then treats that page as signed in. The next step fails on a missing control or a wrong alert, which says nothing about the captcha.

I will keep the six clicks. The counter will run from 1, and after a rejected click the loop asserts that attempt is below a six-attempt constant. So the sixth rejection ends the test with a message giving the number of attempts and the mobile. The alert text moves into a constant next to that count, spelling unchanged, because that is the page's own text.

As an example, a captcha that is rejected twice and then accepted gives three clicks and the accepted page, the same as today. A captcha rejected on all six clicks gives, today, the sixth page with the alert still in Alerts. With the change the test fails right there. The OTP and the captcha are still read fresh on every attempt.

I am not adding a check on the OTP that Db.LatestOtp returns. Some sign-in test may probably proceed on purpose without a usable OTP to see how the page answers, and I do not want to take that case away.

In PersonalDetails.Save the seat location is `page.Options("ddlAppliedSeatLocation")[1]`. The first entry is probably a placeholder. If the post just fired leaves fewer than two options, the index fails with an out-of-range exception that names neither the list nor the post. I will read the options once and assert that there are more than one, with a message naming the post and listing what the page offered. Then I pick the same second entry.

The refusal test in PersonalDetailsTests passes "Apprentice-Legal". If the plain `[1]` works for it today, the list has at least two entries and the new assertion passes. The only change is the message when the list is too short.

Education.Save already warns that any answers replace the whole Welder set. The gap is that answers are never compared with the fields the form has. A misspelt name such as "txtPerMarkHSLC" is posted as it stands and probably ignored by the page, so the field it meant goes unanswered. A name given twice makes the post ambiguous. I considered requiring every Welder field to be present, but that would decide for callers that a partial set is always a mistake. That goes further than catching wrong names.

So each given field must name a Welder field, and each may appear only once. The answers are grouped by field name and both rules are asserted per group. Like the OpenForm check, this runs before ddlStudy is fired. The callers in EducationTests and ViewAndAdminTests build their answers by swapping one value inside Welder, which keeps every name exactly once, so they still pass. A call with no answers checks nothing and posts Welder as before.

As an example, `Save(browser, page, ("txtPerMarkHSLC", "30"))` today posts that single pair. With the change it fails with "txtPerMarkHSLC is not an education field." before any request is made.

The last place is the end of Documents.Complete, which checks `page.Alerts.Single()`. When there are no alerts, or several, Single throws an InvalidOperationException and the alerts themselves are lost. I will use xUnit's Assert.Single instead. It fails in the same cases but shows the collection, and it returns the one alert, which is then checked for "submitted" as before. The rule stays exactly one alert that mentions "submitted". Only the report on failure gets better, and the comment is changed to say so. The header comment also changes: it has to mention the captcha limit and the input checks, since the present wording describes only the retries.

A test should pin down that OpenForm with an unknown button throws ArgumentException without loading the page, and that Education.Save rejects an unknown field and a repeated field. The rejected-captcha case needs a page that keeps refusing the captcha, which is hard to arrange, so that one is better left to the helper's own assertion. The existing callers pin down the other half: the default and "btnExistingUser" paths, Welder with one value swapped, and a full submission must all behave as they do now.

@@ -3,8 +3,11 @@
  * helper takes the page returned by the previous step and passes it on, so the steps must run in
  * the order Complete uses: sign in, personal details, education, uploads, then declaration and
  * submit. Sign-in gets the OTP from Db.LatestOtp rather than from the page. It solves the captcha
- * through the browser and retries when the page rejects it. Documents holds the upload payloads
- * and checks that submitting ends with exactly one alert that mentions "submitted".
+ * through the browser and retries when the page rejects it, failing the test once six tries have
+ * all been rejected. Documents holds the upload payloads and checks that submitting ends with
+ * exactly one alert that mentions "submitted". Helpers refuse inputs they cannot act on, an
+ * unknown user button, a seat list without a second entry or education answers that name an
+ * unknown or repeated field, with a message naming the input.
  */
 using Xunit;
 
@@ -13,11 +16,17 @@
 /// <summary>Steps of an applicant's way through the form, as a person would take them.</summary>
 public static class Applicant
 {
+    const int CaptchaAttempts = 6;
+    const string CaptchaRejected = "Invallid Captcha.Please Check Again..!!";
+
     public static WebPage OpenForm(Browser browser, string userButton = "btnNewUser")
     {
         // btnNewUser is always clicked first. With userButton "btnExistingUser" a second click
         // follows on the page that appears, so the existing-user path makes two clicks. Any other
-        // value returns the new-user form.
+        // value is refused before the browser is used, since a misspelt button would otherwise
+        // be taken silently as the existing-user path.
+        if (userButton != "btnNewUser" && userButton != "btnExistingUser")
+            throw new ArgumentException($"Unknown user button \"{userButton}\"; expected \"btnNewUser\" or \"btnExistingUser\".", nameof(userButton));
         var form = browser.Click(browser.Get("AppForm_new.aspx"), "btnNewUser");
         return userButton == "btnNewUser" ? form : browser.Click(form, "btnExistingUser");
     }
@@ -33,15 +42,16 @@
     /// <summary>Proceeds with the mobile's latest OTP, reading a new captcha while the page says it was wrong.</summary>
     public static WebPage Proceed(Browser browser, WebPage page, string mobile)
     {
-        // The loop stops as soon as the captcha alert is missing, or after attempt 5. That makes
-        // at most six clicks, and the last page is returned even if the captcha was still
-        // rejected.
-        for (int attempt = 0; ; attempt++)
+        // The loop stops as soon as the captcha alert is missing. That makes at most six clicks;
+        // if all six end with the captcha alert the test fails here instead of going on with a
+        // page that never got past sign-in.
+        for (int attempt = 1; ; attempt++)
         {
             // The OTP and the captcha are read again on each attempt, so every retry uses the
             // newest page's captcha.
             var next = browser.Click(page, "btnProceed", ("txtOTP", Db.LatestOtp(mobile)), ("txtCaptcha", browser.SolveCaptcha(page)));
-            if (!next.Alerts.Contains("Invallid Captcha.Please Check Again..!!") || attempt == 5) return next;
+            if (!next.Alerts.Contains(CaptchaRejected)) return next;
+            Assert.True(attempt < CaptchaAttempts, $"The captcha was rejected on all {CaptchaAttempts} attempts to proceed for {mobile}.");
             page = next;
         }
     }
@@ -57,10 +67,12 @@
         page = browser.Fire(page, "ddlYYYY", ("ddlDD", "15"), ("ddlMM", "3"), ("ddlYYYY", "2000"));
         page = browser.Fire(page, "rbPhysicallychallenged", ("rbPhysicallychallenged", "NO"));
         page = browser.Fire(page, "rbforSameAddress", ("rbforSameAddress", "N"));
-        // The seat location is the second entry of the options the page currently lists, so that
-        // list must already hold at least two options when this runs.
+        // The seat location is the second entry of the options the page currently lists. With
+        // fewer than two options there is no seat to choose, and the test fails naming the post.
+        var seats = page.Options("ddlAppliedSeatLocation");
+        Assert.True(seats.Count() > 1, $"ddlAppliedSeatLocation offers no seat for post {post}; options: [{string.Join(", ", seats)}].");
         return browser.Click(page, "btnSAVENEXT1",
-            ("ddlAppliedSeatLocation", page.Options("ddlAppliedSeatLocation")[1]),
+            ("ddlAppliedSeatLocation", seats[1]),
             ("txtExhRegNo", "REG123"), ("txtFirstName", "Asha"), ("txtMiddleName", "K"), ("txtLastName", "Das"),
             ("rbGender", "Female"), ("ddlReligion", "Hindu"), ("ddlmaritalstatus", "Single"), ("ddlcategory", category),
             ("txtGuardianName", "Ram Das"), ("ddlrelationship", "Father"),
@@ -86,9 +98,15 @@
 
     public static WebPage Save(Browser browser, WebPage page, params (string, string)[] answers)
     {
+        // Passing any answers replaces the whole Welder set rather than adding to it. Calling with
+        // no answers uses Welder unchanged. Each given answer must name a field of Welder, and only
+        // once, so a misspelt or repeated field fails here before the browser is used.
+        foreach (var group in answers.GroupBy(a => a.Item1))
+        {
+            Assert.True(Welder.Any(w => w.Item1 == group.Key), $"{group.Key} is not an education field.");
+            Assert.True(group.Count() == 1, $"{group.Key} is answered {group.Count()} times.");
+        }
         page = browser.Fire(page, "ddlStudy", ("ddlStudy", "No"));
-        // Passing any answers replaces the whole Welder set rather than adding to it. Calling with
-        // no answers uses Welder unchanged.
         return browser.Click(page, "btnSAVENEXT2", answers.Length > 0 ? answers : Welder);
     }
 }
@@ -118,8 +136,9 @@
         page = browser.Upload(page, "FUSignature", "sign.jpg", Jpeg, "btnSignature");
         // The declaration is set to Y before btnCR is clicked.
         page = browser.Click(browser.Fire(page, "rbDeclare", ("rbDeclare", "Y")), "btnCR");
-        // Single throws unless the page shows exactly one alert.
-        Assert.Contains("submitted", page.Alerts.Single());
+        // The page must show exactly one alert; on failure the alerts it did show are reported.
+        var alert = Assert.Single(page.Alerts);
+        Assert.Contains("submitted", alert);
         return page;
     }
 }
